The merge handling in ComponentModel states the same rules twice, once for components and once for comments. CanMerge has two separate branches that both answer true, and MergeDisconnect carries two copies of the loop that deletes links while sparing the elements at both ends. Anyone changing how links are removed has to remember both copies, and a slip in one could delete a component or comment along with its link. Please have each rule stated once. Behaviour must stay as it is: the same elements are accepted, every matching link goes, and the elements and the model survive.

The merge code in this class deals with two kinds of element, Component and Comment, and it treats them identically. The trouble is that the identical treatment is spelled out per kind. In CanMerge there are two consecutive tests on the same DomainClassInfo, and each one simply returns true. In MergeDisconnect there are two foreach loops which differ only in the relationship class and the role ids they mention.

The CanMerge part is small but misleading. The comment about IsDerivedFrom matching the class itself sits above the Component test and speaks only of Component, so a reader has to work out that the same holds for Comment. One condition with both tests joined by a logical or says what is meant: these two classes and their subclasses are mergeable. The comment can then cover both.

The disconnect loops are the more important half. The call to Delete takes role ids that mark the players which must not be deleted along with the link. That is the subtle part of the method, because leaving an id out risks taking the component, the comment or the model away with the relationship. Today the rule is written out twice, and the second copy explains itself only by pointing back at the first with "Same as for components". If one loop changes, nothing prompts anyone to change the other.

I want the loop to live in one private static method that takes the links and the ids of the roles to preserve. The two branches keep what really differs, namely which GetLinks to call and which role ids belong to that relationship. The explanation of what the ids do moves to the shared method, and each branch keeps a short remark about which elements survive.

I make the method generic over the link type, constrained to ElementLink, and have it accept an IEnumerable of that type. Each relationship's GetLinks probably returns a collection typed to its own link class, so a generic parameter lets the compiler infer the type for each call. A plain sequence of ElementLink would lean on covariance for the same result, and a cast or a copied list would be noise. The current loops already treat every item as an ElementLink, so the constraint asks for nothing new. System.Collections.Generic is already imported, so no using directive has to change.

I considered going further and collapsing the two type checks in MergeDisconnect into some table of element type, link lookup and role ids. For two cases that would be harder to read than the casts it replaces, and it would hide the strongly typed GetLinks calls. I leave the branches alone, along with the returns that follow them, so anything that is neither a component nor a comment still reaches base.MergeDisconnect.

Take CanMerge with a root whose domain class is Component. At present the first test is true and the method returns true without looking at Comment; with the joined condition the left side is true and the right side is not evaluated, so the answer is again true. For a root of class Comment, the first test is false and the second true today, and the joined condition gives true by the same two evaluations in the same order. For a class that derives from neither, both tests are false before and after, and neither form returns true at this point.

For MergeDisconnect, suppose a component is tied to the model by two ComponentModelHasComponents links. Today the loop calls Delete on each, passing ComponentModelDomainRoleId and ComponentDomainRoleId, so both links go and both players stay. With the shared method the same two ids arrive as a params array in the same order, and that array goes to Delete for each link, so the result is the same. With no matching link, the loop body never runs in either form. GetLinks is still called once per disconnect, before the first deletion, so what is iterated does not change either.

Nothing outside the class has to follow. The new method is private, and CanMerge and MergeDisconnect keep their protected signatures. Code that creates a model from a store or a partition, as the serializer and the component tests do, never touches this part. The one thing worth checking at build time is that Delete accepts the ids as an array; since it already takes two ids in a row for both relationships, it is probably a params method.

A test should pin down the outcome rather than the structure. The useful cases are disconnecting a component and disconnecting a comment, each checking that the link is gone while the element and the model are still alive in the store. Alongside those, a merge check for Component, Comment and an unrelated class would hold the joined condition in place. The methods are protected, so such tests probably need to go through the element operations that call them.

@@ -101,13 +101,10 @@
 				// The check uses the pasted root's domain class id. The element itself does not
 				// exist yet at this point.
 				DomainClassInfo info = this.Partition.DomainDataDirectory.GetDomainClass(rootElement.DomainClassId);
-				// IsDerivedFrom also matches the class itself. Component and any subclass of it
-				// can therefore be merged here.
-				if (info.IsDerivedFrom(Component.DomainClassId))
-				{
-					return true;
-				}
-				if (info.IsDerivedFrom(Comment.DomainClassId))
+				// IsDerivedFrom also matches the class itself. Component, Comment and any subclass
+				// of either can therefore be merged here.
+				if (info.IsDerivedFrom(Component.DomainClassId)
+					|| info.IsDerivedFrom(Comment.DomainClassId))
 				{
 					return true;
 				}
@@ -164,29 +161,43 @@
 			Component sourceAsComponent = sourceElement as Component;
 			if (sourceAsComponent != null)
 			{
-				// Every matching link is removed, not just the first one. The role ids passed to
-				// Delete mark the roles whose players must not be deleted with the link, so the
-				// component and the model both survive.
-				foreach (ElementLink link in ComponentModelHasComponents.GetLinks(this, sourceAsComponent))
-				{
-					link.Delete(ComponentModelHasComponents.ComponentModelDomainRoleId, ComponentModelHasComponents.ComponentDomainRoleId);
-				}
+				// Only the links are removed. The component and the model both survive.
+				DeleteLinksKeepingPlayers(
+					ComponentModelHasComponents.GetLinks(this, sourceAsComponent),
+					ComponentModelHasComponents.ComponentModelDomainRoleId,
+					ComponentModelHasComponents.ComponentDomainRoleId);
 				return;
 			}
 
 			Comment sourceAsComment = sourceElement as Comment;
 			if (sourceAsComment != null)
 			{
-				// Same as for components: only the links are removed, never the comment or the
-				// model.
-				foreach (ElementLink link in ComponentModelHasComments.GetLinks(this, sourceAsComment))
-				{
-					link.Delete(ComponentModelHasComments.ComponentModelDomainRoleId, ComponentModelHasComments.CommentDomainRoleId);
-				}
+				// Only the links are removed. The comment and the model both survive.
+				DeleteLinksKeepingPlayers(
+					ComponentModelHasComments.GetLinks(this, sourceAsComment),
+					ComponentModelHasComments.ComponentModelDomainRoleId,
+					ComponentModelHasComments.CommentDomainRoleId);
 				return;
 			}
 
 			base.MergeDisconnect(sourceElement);
+		}
+
+		/// <summary>
+		/// Deletes all the given links without deleting the elements they connect.
+		/// </summary>
+		/// <typeparam name="TLink">The relationship class of the links.</typeparam>
+		/// <param name="links">The links to be deleted.</param>
+		/// <param name="preservedRoleIds">Ids of the roles whose players must not be deleted with the link.</param>
+		private static void DeleteLinksKeepingPlayers<TLink>(IEnumerable<TLink> links, params Guid[] preservedRoleIds)
+			where TLink : ElementLink
+		{
+			// Every link is removed, not just the first one. A role left out of preservedRoleIds
+			// is not protected, so callers pass the ids of both ends.
+			foreach (TLink link in links)
+			{
+				link.Delete(preservedRoleIds);
+			}
 		}
 		
 		/// <summary>
